Stray spaces in agency and agent data spoil the Producer fields of the PDF forms. An agency phone or fax made only of spaces counts as filled in, so the agent's number is never used and the field prints blank. An agent shown with a title but no name prints as ", Owner". Company, street, title and signature path keep padding that city, state, ZIP and logo already lose. Producer text should come out without surrounding spaces, a blank or missing value should count as empty, and the name and title should be separated only when both exist.

The Producer fields follow two conventions at once. City, state, ZIP, licence number, website and logo path are trimmed before they go into the dictionary. Company, the two street lines, phone, fax, the agent's title and the signature path are passed on exactly as they are held. That alone would be a small untidiness, but some of these values also feed decisions, and there the difference gives wrong output.

The clearest case is the phone. The present test compares OfficePhone.Value with string.Empty and takes the agent's number only on an exact match. If the agency phone holds two spaces, the comparison is false, so the two spaces themselves become Producer.AgentPhone, even when the agent has a number such as 555-0100. The fax line has the same shape and fails in the same way. The comment above them promises a fallback for an empty phone or fax, and a field of spaces is empty to anyone reading the form.

The second case is the combined name and title. When the agent is marked to show and the title is not blank, the code always appends a comma, a space and the title to the name. It checks the title but never the name. With an empty name and the title Owner, Producer.AgentNameTitle becomes ", Owner". The check on the title does trim, but only for the comparison: the text that is appended is the untrimmed title, so the name A B with the title " Owner " gives the name, the comma, two spaces, Owner and a trailing space.

The signature path belongs with these. The logo path is trimmed when it is written, while the digital signature path is handed over raw to both ProducerSign and p1By2. If the existence check accepts a path with a trailing space, which file APIs on Windows can do, the form filler receives the padded path. I cannot say from this code how the filler treats it, but handing over the clean path costs nothing and matches what the logo does.

I could call Trim on each of these lines, as the neighbours do. That would settle company and the streets, but the phone and fax would each need the trimmed value twice, once to test and once to write, and the name and title would need a pair of checks in the middle of the method. I prefer three small private helpers: TrimText cleans one value, FirstFilledText picks the first value that is not blank, and JoinNameAndTitle places the separator. Each states one rule, and the field list stays readable as a list.

TrimText also has to decide what a missing value means. Today a null company would be stored as a null in the dictionary, whereas a plain Trim call on it would throw. I do not want a clean-up of spaces to introduce a new exception, so the helper returns empty text for null. For the phone this means a null agency value now reaches the agent's number as well, whereas the present comparison with string.Empty lets null through as the result. Both follow from the same rule, that missing and blank are one thing on a printed form.

With the new lines, the phone of two spaces is trimmed to nothing and the agent's 555-0100 is written. An agency phone of " 555-0199 " is written as 555-0199 and the agent's number is not consulted for the result. If both are blank, the field is empty text. Phone and fax are still chosen independently, so an agency with a phone but no fax shows its own phone beside the agent's fax, as it does now.

For the agent, the empty name with the title Owner gives just Owner, the name A B with a blank title gives A B, and A B with " Owner " gives "A B, Owner". Producer.AgentName and Producer.AgentTitle use the same cleaned values, so the separate fields and the combined one cannot disagree. The block still runs only when IsShowInAcords is set, and I leave the three keys out otherwise, because whether a hidden agent should write blank keys is a separate question about how forms are filled.

I considered treating a phone without any digits as blank too, since an input mask might leave brackets and dashes behind. Nothing here tells me that such values are ever stored, and the rule would also discard a deliberate entry made of words. Spaces are unambiguous, so I stop there. Likewise I trim only the ends and leave inner spacing alone, because a double space inside a company name is the user's own text and not something this method should rewrite.

On the signature side, the existence check keeps receiving the tag itself, just as it does now, so the decision whether a signature is present does not move. Only the value written afterwards changes. An agent without an existing file still yields an empty dictionary. The certificate holder code and the PDF item code both loop over this result, and they keep getting the same two keys in the same order, with clean paths.

The callers that merge GetPDFValues into a form also need no change: the key names stay, and values without padding come out as before. The address lines built by the Address methods, such as GetAddress and GetFullAddress, are not touched here; if they carry padding of their own, that is probably better mended where they are composed. The comment at the top of the class describes the fallback and the agent's name, so it should now mention blank values and trimming.

A test should pin down the decisions and not merely the trimming. I would cover an agency phone of spaces with a filled agent phone, a padded agency phone that must still win, and both blank, then repeat the first for fax. For the agent I would check the four combinations of present and blank name and title, plus a padded title, comparing all three agent fields. One case with a padded company and street, and one with an existing signature file checking that both keys hold the same unpadded path, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Extends the base agency with the agent and sub-agency chosen for an application, and turns their
  * data into PDF form values. SetPDFValues fills the Producer.* fields from the agency's own data,
- * falling back to the agent for phone and fax. It adds the agent's name only when that agent is
+ * falling back to the agent for a blank phone or fax. Text is written without surrounding spaces,
+ * and a value made only of spaces counts as blank. It adds the agent's name only when that agent is
  * marked to show, then merges in the signature fields from GetProducerSignPDFValues. The two Set
  * methods copy either the whole agency or only its sub-agent part from another instance.
  */
@@ -61,6 +62,39 @@
             TagUtils.Assign(IsSubAgent, appAgency.IsSubAgent);
         }
 
+        /// <summary>
+        /// Returns the text without surrounding spaces; a missing value gives empty text.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the agency's text, or the agent's when the agency's is blank. Either one comes
+        /// back trimmed, so two blank values give empty text.
+        /// </summary>
+        private static string FirstFilledText(string agencyText, string agentText)
+        {
+            var text = TrimText(agencyText);
+            return text.Length != 0 ? text : TrimText(agentText);
+        }
+
+        /// <summary>
+        /// Joins an already trimmed name and title. The comma is written only between two filled
+        /// parts: "A B" with "Owner" gives "A B, Owner", while a blank part leaves the other one
+        /// alone.
+        /// </summary>
+        private static string JoinNameAndTitle(string name, string title)
+        {
+            if (title.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return title;
+
+            return name + ", " + title;
+        }
+
         public Dictionary<string, string> GetPDFValues()
         {
             return SetPDFValues();
@@ -72,18 +106,19 @@
 
             agPDFvalues["Producer.Agent-0"] = "X";
             agPDFvalues["Producer.Agent-1"] = "";
-            agPDFvalues["Producer.AgentCompany"] = Company;
+            agPDFvalues["Producer.AgentCompany"] = TrimText(Company);
             agPDFvalues["Producer.AgentAddress1"] = Address.GetAddress();
-            agPDFvalues["Producer.AgentStreet1"] = Address.Address1.Value;
-            agPDFvalues["Producer.AgentStreet2"] = Address.Address2.Value;
+            agPDFvalues["Producer.AgentStreet1"] = TrimText(Address.Address1.Value);
+            agPDFvalues["Producer.AgentStreet2"] = TrimText(Address.Address2.Value);
             agPDFvalues["Producer.AgentCityStateZip"] = Address.GetCityStateZip();
             agPDFvalues["Producer.AgentCity"] = Address.City.Value.Trim();
             agPDFvalues["Producer.AgentState"] = Address.State.Value.Trim();
             agPDFvalues["Producer.AgentZip"] = Address.ZIP.Value.Trim();
             agPDFvalues["Producer.AgentAddressFull"] = Address.GetFullAddress();
-            // An empty agency phone or fax falls back to the agent's number.
-            agPDFvalues["Producer.AgentPhone"] = OfficePhone.Value == string.Empty ? AppAgent.OfficePhone : OfficePhone.Value;
-            agPDFvalues["Producer.AgentFax"] = FaxPhone.Value == string.Empty ? AppAgent.FaxPhone : FaxPhone.Value;
+            // A blank agency phone or fax, also one holding only spaces, falls back to the agent's
+            // number. The two are chosen independently of each other.
+            agPDFvalues["Producer.AgentPhone"] = FirstFilledText(OfficePhone.Value, AppAgent.OfficePhone);
+            agPDFvalues["Producer.AgentFax"] = FirstFilledText(FaxPhone.Value, AppAgent.FaxPhone);
             agPDFvalues["Producer.AgentEmail"] = global::Acord.Program.GetUserEmail();
             // The logo path is written only when that file exists; otherwise the field is blank.
             agPDFvalues["Producer.AgentLogo"] = global::Acord.myPath.IsFileExists(AgencyLogoFile) ? AgencyLogoFile.Value.Trim() : "";
@@ -92,16 +127,12 @@
 
             if (AppAgent.IsShowInAcords)
             {
-                var agentName = AppAgent.AgentName.GetPersonName();
+                // The separate fields and the combined one are built from the same trimmed parts.
+                var agentName = TrimText(AppAgent.AgentName.GetPersonName());
+                var agentTitle = TrimText(AppAgent.Title);
                 agPDFvalues["Producer.AgentName"] = agentName;
-                if (AppAgent.Title.Value.Trim() != "")
-                {
-                    // For example, a name "A B" with title "Owner" gives "A B, Owner", while a
-                    // blank title leaves the plain name.
-                    agentName = agentName + ", " + AppAgent.Title;
-                }
-                agPDFvalues["Producer.AgentNameTitle"] = agentName;
-                agPDFvalues["Producer.AgentTitle"] = AppAgent.Title;
+                agPDFvalues["Producer.AgentNameTitle"] = JoinNameAndTitle(agentName, agentTitle);
+                agPDFvalues["Producer.AgentTitle"] = agentTitle;
             }
 
             foreach (var item in GetProducerSignPDFValues())
@@ -118,12 +149,13 @@
         {
             var agPDFvalues = new Dictionary<string, string>();
             // Without an existing signature file the result is empty and no signature fields are
-            // set; otherwise the same path goes to both keys.
+            // set; otherwise the same path, trimmed like the logo path, goes to both keys.
             if (!global::Acord.myPath.IsFileExists(AppAgent.DigitalSignatureFile))
                 return agPDFvalues;
 
-            agPDFvalues.Add("ProducerSign", AppAgent.DigitalSignatureFile);
-            agPDFvalues.Add("p1By2", AppAgent.DigitalSignatureFile);
+            var signatureFile = TrimText(AppAgent.DigitalSignatureFile);
+            agPDFvalues.Add("ProducerSign", signatureFile);
+            agPDFvalues.Add("p1By2", signatureFile);
 
             return agPDFvalues;
         }
